When an upgrade meets a locally modified .config file, it leaves that file alone and puts the new content beside it under a package-named suffix. If a file already sits at that path, for instance because the upgrade is run again, it is overwritten without notice, and any merge work an administrator has done in it is lost. Edits in an existing side file must survive as a backup in the modified-files history. A side file that already holds the new content must not be rewritten. The recorded notice should say what happens to an existing side file.

The installer decides whether an existing target has local changes from two hashes. For a .config file, HandleConfigurationFileAlreadyExists returns Overwrite when the current hash equals OldHashCode and Keep when it equals NewHashCode. When neither matches, the file carries local changes, so mappedPath is extended with a dot and context.PackageName, an info message is built from the two file names, and behavior is set to Overwrite. The live configuration survives, and the new content goes to the path beside it.

The gap is in that last branch. Once mappedPath has been redirected, nothing looks at what is already there. The three hash outcomes are worked out for the live file only, and the side path is treated as if it were always free. Overwrite is then assigned unconditionally, so whatever the side file contains is replaced.

That matters because the side file exists to be worked on. An administrator is expected to compare it with the live configuration and carry settings across, and editing the side file itself is a natural way to do that. If the upgrade runs again before the merge is finished, the live file still matches neither hash, the same side path is computed, and the half-merged file is replaced. The info message names the two files but says nothing about the second one having been there already.

Take App.config with package name Pkg, OldHashCode "A1", NewHashCode "B2" and a live file hashing to "C3". Today the handler redirects to App.config.Pkg and returns Overwrite in every case: when that file is absent, when it hashes to "B2", and when it has been edited and hashes to "D4". The "D4" content is gone afterwards and no copy is taken in this handler.

With the new behavior the same four values lead to different results. With no App.config.Pkg on disk, the outcome is Overwrite exactly as now, with the same message. With App.config.Pkg at "B2" the handler returns Keep, because the content to be written is already in place. With App.config.Pkg at "D4" it calls BackupFile on the side file first and then returns Overwrite, so the package content lands where the message says and the edits remain recoverable.

A fourth case follows from the hashes: the side file may hash to "A1", the content this command regards as the old version. That is shipped content nobody has touched, so it can be replaced without a backup. This is the same reading an ordinary target gets in HandleFileExists, where a match on the old hash returns Overwrite before any collision is considered. Using one rule for both keeps the history free of copies that hold nothing of the user's own.

I consider choosing a free name instead, such as a numbered suffix on the side file. It would also avoid the loss, but repeated runs would leave a row of similar files next to the live configuration, with no clear sign of which is current. Returning Keep for an edited side file is the other simple option, and it is worse: the new content would then never reach the disk. The modified-files history is already where locally changed files go before replacement, so it is the right home here too.

The decision goes into a separate virtual method, HandleSideFileExists, called only when File.Exists is true for the redirected path. It follows the shape of the other handlers and lets a subclass change the policy alone. It takes the message as well, because each outcome needs its own sentence and the caller still builds the one entry. Appending to Description is how HandleFileExists explains its decision too, so no new message identifier is needed.

The backup goes through the virtual BackupFile method rather than straight to the file utilities. There is a preview installer that derives from this class and overrides both BackupFile and ReplaceFile, probably so that a preview writes nothing. Routing the side-file copy through the same override point means the preview treats it like any other backup. The sentences are phrased in the future tense for the same reason: they read correctly before and during a real run.

The hash comparison now has a third user, so I pull it into two small private helpers, HasNewContent and HasOldContent. They keep the existing String.Compare call with its case-sensitive argument. The order of checks stays where it is in each handler: HandleFileExists asks for the new hash first and the configuration handler asks for the old one first. If a command carries equal hashes those orders give Keep and Overwrite respectively, and I have no reason to alter either. For the side file I check the new hash first, since content that is already right needs no write.

One consequence shows in the recorded entry. It takes its Behavior from the local variable, so an already current side file now yields an Info entry marked Keep instead of Overwrite. That is accurate, and the entry must still be recorded, because the live configuration remains unmerged and the administrator should keep hearing about it. Its UniqueMessageID and the ContingencyLevel do not change. Whether any consumer treats an Info entry marked Keep specially still has to be checked, though I expect the behavior to matter mainly for collisions.

The redirect of mappedPath also stays in force when the handler returns Keep. The caller passes the path by reference, so after a Keep it may hold either the live path or the side path. That is harmless as long as Keep means no write, but the comment at the call should spell out both meanings. The description at the top and the summary on BackupFile need the same care, since backups are no longer taken only for ordinary files.

The limit of this protection is the history itself. If two runs share one ModifiedRoot and both find an edited side file, the second copy may replace the first, depending on how the underlying backup treats an existing destination. Ordinary modified files probably face the same question already, so I leave that rule alone. A live configuration that matches either hash returns before the side path is computed, so a leftover side file is neither inspected nor touched in that case.

Tests should start from a modified live configuration and vary only the side file. An absent file gives Overwrite, the unchanged message and no backup. A current file gives Keep, no backup and one Info entry. A file at the old hash gives Overwrite with no backup. An edited file gives one BackupFile call with the side path, made before Overwrite is returned, and a message that mentions the backup. A final case should run the edited scenario again after the replacement and expect Keep, which shows that repeated upgrades settle.

@@ -5,8 +5,10 @@
  * is replaced. Anything else is a local modification. A locally modified non-.config file follows
  * the context's collision behavior and is backed up under the modified-files history before
  * replacement. A modified .config file is left in place, and the new content is written beside it
- * under a package-named suffix. A missing target is passed to HandleFileNotExists and then
- * created.
+ * under a package-named suffix. A side file already at that path goes through the same hash
+ * checks: it is left alone when it holds the new content, replaced when it holds the old content,
+ * and otherwise backed up under the modified-files history and then replaced. A missing target is
+ * passed to HandleFileNotExists and then created.
  */
 using System;
 using System.IO;
@@ -52,6 +54,8 @@
         }
         else {
           // filePath is passed by ref so the handler can redirect the write to a side file.
+          // Keep means that the new content is already in place, either in the config file
+          // itself or in the side file left by an earlier run.
           behavior = this.HandleConfigurationFileAlreadyExists(ref filePath, command, context);
         }
       }
@@ -103,12 +107,12 @@
     /// </summary>
     protected virtual CollisionBehavior HandleFileExists(string path, ChangeFileCommand command, CommandInstallerContext context)
     {
-      if (String.Compare(FileUtils.GetHashCode(path), command.NewHashCode, false) == 0)
+      if (HasNewContent(path, command))
       {
         return CollisionBehavior.Keep;
       }
 
-      if (String.Compare(FileUtils.GetHashCode(path), command.OldHashCode, false) == 0)
+      if (HasOldContent(path, command))
       {
         return CollisionBehavior.Overwrite;
       }
@@ -139,17 +143,19 @@
     /// Same hash checks as HandleFileExists, but with the old hash first. A match on either leaves
     /// mappedPath unchanged, so an unmodified config is replaced in place. For a modified config,
     /// mappedPath is redirected to path.package (App.config becomes App.config.Pkg), and an info
-    /// entry names both files.
+    /// entry names both files. When the side file exists already, HandleSideFileExists decides
+    /// whether it is written again and adds the outcome to the entry's message. The entry is
+    /// recorded in either case, because the modified config still has to be merged by hand.
     /// </summary>
     protected virtual CollisionBehavior HandleConfigurationFileAlreadyExists(ref string mappedPath, ChangeFileCommand command, CommandInstallerContext context) 
     {
       CollisionBehavior behavior = CollisionBehavior.Overwrite;
-      if (String.Compare(FileUtils.GetHashCode(mappedPath), command.OldHashCode, false) == 0)
+      if (HasOldContent(mappedPath, command))
       {
         return CollisionBehavior.Overwrite;
       }
 
-      if (String.Compare(FileUtils.GetHashCode(mappedPath), command.NewHashCode, false) == 0)
+      if (HasNewContent(mappedPath, command))
       {
         return CollisionBehavior.Keep;
       }
@@ -161,7 +167,12 @@
       string messageId = "ReplaceConfigFileMessage";
       Message message = MessageFactory.GetMessage(messageId, fileName, newFileName);
       message.UniqueMessageID = this.GetCommandKey(command, null, null) + "_changeconfigfile";
-      behavior = CollisionBehavior.Overwrite;
+
+      if (File.Exists(mappedPath))
+      {
+        behavior = this.HandleSideFileExists(mappedPath, command, context, message);
+      }
+
       var entry = new ContingencyEntry(ContingencyLevel.Info, InstallerUtils.FileDatabaseName, message);
       entry.Behavior = behavior;
       context.AddContingencyEntry(entry);
@@ -171,7 +182,52 @@
     }
 
     /// <summary>
-    /// The previous content is copied under ModifiedRoot before replacement;
+    /// Decides what happens to a side file that is already present next to a modified config.
+    /// The new content is left as it is (Keep), and the old content is replaced (Overwrite).
+    /// Anything else may hold merge work, so it is backed up before Overwrite is returned.
+    /// The outcome is appended to the description of the message.
+    /// </summary>
+    protected virtual CollisionBehavior HandleSideFileExists(string path, ChangeFileCommand command, CommandInstallerContext context, Message message)
+    {
+      string sideFileName = Path.GetFileName(path);
+
+      if (HasNewContent(path, command))
+      {
+        message.Description += string.Format(" The existing file {0} already has the new content and will not be written again.", sideFileName);
+        return CollisionBehavior.Keep;
+      }
+
+      if (HasOldContent(path, command))
+      {
+        message.Description += string.Format(" The existing file {0} has not been edited and will be replaced.", sideFileName);
+        return CollisionBehavior.Overwrite;
+      }
+
+      this.BackupFile(path, command, context);
+      message.Description += string.Format(" The existing file {0} has other content. It will be backed up and then replaced.", sideFileName);
+
+      return CollisionBehavior.Overwrite;
+    }
+
+    /// <summary>
+    /// True when the file already holds the content that the command delivers.
+    /// </summary>
+    private static bool HasNewContent(string path, ChangeFileCommand command)
+    {
+      return String.Compare(FileUtils.GetHashCode(path), command.NewHashCode, false) == 0;
+    }
+
+    /// <summary>
+    /// True when the file holds the content that the command expects to replace.
+    /// </summary>
+    private static bool HasOldContent(string path, ChangeFileCommand command)
+    {
+      return String.Compare(FileUtils.GetHashCode(path), command.OldHashCode, false) == 0;
+    }
+
+    /// <summary>
+    /// The previous content is copied under ModifiedRoot before replacement. This covers modified
+    /// non-.config files and edited side files of modified configs;
     /// AddFileCommandInstaller backs up under DeletedRoot instead.
     /// </summary>
     protected virtual void BackupFile(string path, ChangeFileCommand command, CommandInstallerContext context)
